The property documentation in SDBaseSANFilesystem repeats itself. The UNIX-only restriction is typed out on three separate properties, and the explanation of how the host volume group values are used is typed out on four. The subtype registrations also spell out the class's own namespace for no benefit. Each shared fact should be stated in one place, while every property concerned still points readers to it, and the registrations should be as short as they can be. This keeps the wording from drifting apart. Members, their order and the serialized form must stay exactly as they are.

This class is a data contract, so it has no branches or loops to simplify. What it does have is repeated text. DeviceType, DevicePath and IsShared each end their summary with the words "only in UNIX", and HostVolumeGroupName, HostVolumeGroupType, HostVolumeGroupVersion and HostVolumeGroupUUID each carry the same clause about establishing the relation to host volume groups via VolumeGroup.Properties. On top of that, both the XmlInclude and the KnownType attribute write SMCoreContracts.SDSANMountPoint in full.

The cause is that facts about a group of properties are recorded as though they belonged to each property alone. If the UNIX restriction is ever relaxed, someone has to find three comments and change them alike. If the way volume groups are related changes, there are four. Nothing ties those comments together, so a partial update leaves the contract contradicting itself, and a reader has no means of telling which version is right.

The repetition also hides what each property is. The summary of HostVolumeGroupType says it gets or sets HostVolumeGroupType for establishing a relation, which is the property name followed by the shared clause. The only information specific to that member, that it is the type of the volume group, has to be read out of the identifier. Once the shared clause is gone, the summary has room to say the specific thing plainly, and the same holds for the name, the version and the UUID.

I want one home for each shared fact, and the natural home is the first property of each group. DeviceType gets a remarks element naming the three UNIX members, and HostVolumeGroupName gets one naming the four volume group members. The other properties refer to that element with inheritdoc, using a cref to the first property and a path that selects only its remarks. Because the remarks name every member they cover, the text still reads correctly when a tool displays it on DevicePath or HostVolumeGroupUUID.

The obvious alternative is to move both facts into the comment on the class. That is also a single home, but it takes the restriction away from the place where people look for it: somebody reading about IsShared would get no hint that it only matters in UNIX. Dropping the words from all but the first property has the same flaw. The inheritdoc reference costs one line per property and keeps the connection both in the source and in any documentation tool that resolves the tag.

A more ambitious route is to gather the four volume group strings into a type of their own and expose a single property. That would remove the common prefix as well, but it is the wrong trade here. Each of the four is a DataMember with its own Order, so nesting them would change the serialized shape, and any code that sets HostVolumeGroupName directly would stop compiling. The duplication worth removing is in the prose, not in the contract, so the properties and their attributes stay put.

For the registrations, the class is declared in the same namespace that the two typeof expressions spell out, so the short name SDSANMountPoint resolves to the same type. SDStorageResource already registers SDBaseSANFilesystem by its short name in both attributes, so this also matches the convention one level up. Both attributes have to remain, since they serve different serializers: XmlInclude informs the XML serializer and KnownType informs the data contract serializer. They look like a pair of duplicates, but removing either would break a mount point passed as its base type under one of the two.

Two examples show what changes and what does not. Take a reader looking up HostVolumeGroupType: today the summary is the property name plus the relation clause, while afterwards it says that the property holds the type of the host volume group, and the relation comes through the remarks of HostVolumeGroupName. Now take an object whose DevicePath is /dev/mpath/mpath3. It is a string member with Order 6 under the present declaration and it is a string member with Order 6 afterwards, so the value is written in the same position with the same content.

There is one limit to accept with inheritdoc. The compiler copies the tag into the documentation file as it stands, and it is the editor or the documentation generator that expands it. An older tool that does not know the path attribute may show only the summary. Even then the source comment names the property to look at, so the reader is one step from the answer. If the project publishes reference pages, it is worth checking that the generator in use handles the tag.

The cref values bring a small gain of their own. When documentation output is switched on, the compiler checks them, so renaming DeviceType without updating the references produces a warning. The current plain words offer no such protection. I keep the wording of the facts close to what is there, because I have no grounds for restating how VolumeGroup.Properties is used beyond what the comments already claim.

Runtime behaviour does not move, so a test has little new to cover, but the registrations deserve a check. Serializing an SDSANMountPoint through a reference typed as SDBaseSANFilesystem, once with each serializer, and reading it back as the derived type would pin down that both short names still resolve properly. Setting DevicePath and HostVolumeGroupUUID on that object and comparing them after the round trip would cover one member from each group whose comments change. Building with documentation output enabled confirms that every cref resolves.

@@ -10,8 +10,8 @@
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
-    [XmlInclude(typeof(SMCoreContracts.SDSANMountPoint))]
-    [KnownType(typeof(SMCoreContracts.SDSANMountPoint))]
+    [XmlInclude(typeof(SDSANMountPoint))]
+    [KnownType(typeof(SDSANMountPoint))]
     [XmlType(Namespace = "http://Microsoft.Protection.StorageManager/SMCoreDataModels")]
     public class SDBaseSANFilesystem : SDStorageResource
     {
@@ -47,23 +47,26 @@
 
         /// <summary>
         /// Gets or Sets Value device type(Partition\Native)
-        /// only in UNIX
         /// </summary>
+        /// <remarks>
+        /// <see cref="DeviceType"/>, <see cref="DevicePath"/> and <see cref="IsShared"/>
+        /// apply only in UNIX
+        /// </remarks>
         [DataMember(Order = 5)]
         public string DeviceType { get; set; }
 
         /// <summary>
         /// Gets or Sets Value device path
         /// eg:/dev/sdd or /dev/mpath/mpath3
-        /// only in UNIX
         /// </summary>
+        /// <inheritdoc cref="DeviceType" path="/remarks"/>
         [DataMember(Order = 6)]
         public string DevicePath { get; set; }
 
         /// <summary>
         /// Gets or Sets Value indicating if this is a Shared Resource - eg clustered LUN mounted in both Cluster-Node1 and Cluster-Node2
-        /// only in UNIX
         /// </summary>
+        /// <inheritdoc cref="DeviceType" path="/remarks"/>
         [DataMember(Order = 7)]
         public bool IsShared { get; set; }
 
@@ -74,26 +77,34 @@
         public string DeviceUUID { get; set; }
 
         /// <summary>
-        /// Gets or Sets HostVolumeGroupName for establishing relation Host Volume Groups via VolumeGroup.Properties
+        /// Gets or Sets the name of the host volume group
         /// </summary>
+        /// <remarks>
+        /// <see cref="HostVolumeGroupName"/>, <see cref="HostVolumeGroupType"/>,
+        /// <see cref="HostVolumeGroupVersion"/> and <see cref="HostVolumeGroupUUID"/>
+        /// are for establishing the relation to Host Volume Groups via VolumeGroup.Properties
+        /// </remarks>
         [DataMember(Order = 9)]
         public string HostVolumeGroupName { get; set; }
 
         /// <summary>
-        /// Gets or Sets HostVolumeGroupType for establishing relation Host Volume Groups via VolumeGroup.Properties
+        /// Gets or Sets the type of the host volume group
         /// </summary>
+        /// <inheritdoc cref="HostVolumeGroupName" path="/remarks"/>
         [DataMember(Order = 10)]
         public string HostVolumeGroupType { get; set; }
 
         /// <summary>
-        /// Gets or Sets HostVolumeGroupVersion for establishing relation Host Volume Groups via VolumeGroup.Properties
+        /// Gets or Sets the version of the host volume group
         /// </summary>
+        /// <inheritdoc cref="HostVolumeGroupName" path="/remarks"/>
         [DataMember(Order = 11)]
         public string HostVolumeGroupVersion { get; set; }
 
         /// <summary>
-        /// Gets or Sets HostVolumeGroupUUID for establishing relation Host Volume Groups via VolumeGroup.Properties
+        /// Gets or Sets the UUID of the host volume group
         /// </summary>
+        /// <inheritdoc cref="HostVolumeGroupName" path="/remarks"/>
         [DataMember(Order = 12)]
         public string HostVolumeGroupUUID { get; set; }
     }
